In the vehicle export, the fallback for a vehicle without a matching owner is decided separately for the car count, the phone and the address, in the middle of a long row expression. Decide it once per vehicle, so the rule is easy to read and change. The exported rows must stay the same.

For each vehicle, the loop in ExportVehicleInfo calls users.TryGetValue and ignores the bool it returns. The only trace of a failed lookup is a null user, so the table.Rows.Add call has to test user == null three times: once for the car count, once for Tels and once for Addres. These are three copies of one decision, spread over a call that passes thirteen values by position. The comment that explains the fallback sits by the lookup, away from the literals "1" and "" that implement it.

I want the decision to sit where the lookup happens. Three locals start with the fallback values, and the result of TryGetValue decides whether the owner's values replace them. For these three columns, the row then only lists values. The bool is equivalent to the null test here, because ToDictionary reads u.UserID from every element and would throw on a null owner, so a key that is found always has a non-null user.

I considered two shorter forms. Putting an empty Pub_UseBaseInfo in place of the missing owner would make the fallback depend on that class's own defaults, and the car count has to be "1". Writing user?.Tels ?? "" would also turn a null Tels of an existing owner into an empty string, whereas today that null goes into the row as it is. Plain assignments inside the if keep it that way.

Take an owner with VehicleCount 2, Tels "555-0100" and Addres "A-3": the present conditionals pass "2", "555-0100" and "A-3", and the new locals hold the same three strings. For a vehicle whose UserID is not in users, both forms pass "1", "" and "". A test should pin down both cases, plus an owner with a null Tels, and check that the values still land in the same columns, since Rows.Add matches them by position. The batch form only checks the bool that ExportVehicleInfo returns, so it needs no change.

@@ -74,20 +74,28 @@
                     Dictionary<Guid, Pub_UseBaseInfo> users = userService.ReadAllInfoList().ToDictionary(u => u.UserID);
                     foreach (Tcc_VehicleInfo vehicle in service.ReadAllInfoList())
                     {
+                        // A vehicle with no matching owner keeps these defaults: 1 for the car
+                        // count and empty phone and address cells.
+                        string vehicleCount = "1";
+                        string tels = "";
+                        string address = "";
                         Pub_UseBaseInfo user;
-                        // A vehicle with no matching owner leaves user null, and its row then
-                        // shows 1 for the car count and empty phone and address cells.
-                        users.TryGetValue(vehicle.UserID, out user);
+                        if (users.TryGetValue(vehicle.UserID, out user))
+                        {
+                            vehicleCount = user.VehicleCount.ToString();
+                            tels = user.Tels;
+                            address = user.Addres;
+                        }
                         // When no constant item has the vehicle's CardTypeCode, the raw code is
                         // written in place of the type name.
                         Pub_ConstItemInfo type = types.FirstOrDefault(t => t.ItemCode == vehicle.CardTypeCode);
                         // Dates are written as yyyy-MM-dd without a time; a null or empty DeptCode
                         // gives an empty department cell, and any other code is looked up row by
                         // row through Pub_DeptInfoService.
-                        table.Rows.Add(vehicle.UserNo, vehicle.UserName, user == null ? "1" : user.VehicleCount.ToString(),
+                        table.Rows.Add(vehicle.UserNo, vehicle.UserName, vehicleCount,
                             vehicle.VehicleNo, type == null ? vehicle.CardTypeCode : type.ItemName,
                             vehicle.BeginDate.ToString("yyyy-MM-dd"), vehicle.EndDate.ToString("yyyy-MM-dd"),
-                            user == null ? "" : user.Tels, user == null ? "" : user.Addres, vehicle.StationNo,
+                            tels, address, vehicle.StationNo,
                             vehicle.Foregifts.ToString(), vehicle.AccountMoney.ToString(),
                             string.IsNullOrEmpty(vehicle.DeptCode) ? "" : Pub_DeptInfoService.ReadDeptName(vehicle.DeptCode));
                     }
